When a query offers standard values, the value combo that replaces the text box is not treated like the text box. A condition that takes no value greys out only the hidden text box, so a value picked in the combo is still accepted and saved. A rejected value puts focus on the hidden text box, not on the combo the user is typing in. Switching fields clears only the text box, so a combo value can carry over to the next field. Both value controls should follow the selected condition in the same way, and so should the Value label.

The dialog has two controls for the value at the same location: the edValue text box and the cbValue combo. LoadConditions shows one of them, depending on whether the selected query has a non-blank stdValues property. Most of the code that handles the value was written only for the text box. The combo sits beside it and does not have the same behaviour. The gaps are real and can be read directly from the code.

The first gap is the NoValue condition. LoadConditions and cbCondition_SelectedIndexChanged each walk the condition cursor to the selected condition and read its ValidationMethod. When the method is "NoValue", they set edValue.Enabled to false, and edValue_EnabledChanged then clears the text. Nothing touches cbValue. Take a query with stdValues "Yes;No" and a condition whose ValidationMethod is NoValue. The text box is hidden and disabled, but the combo stays visible and enabled, and the user can pick "Yes". validateData lets NoValue through without a check. UpdateConditionItem takes the value from cbValue.Text because edValue is not visible, so the item is saved with Value "Yes" on a condition that is meant to carry no value. With the text box the same case saves an empty string. I want both cases to save the empty string.

The second gap is focus after a rejection. Every failure branch in validateData calls edValue.Focus(). With the combo visible, for example an editable combo on a PositiveNumber condition where the user typed "0", the message box names the problem and then focus goes to a hidden control. The user has to click back into the combo. Focus should land on whichever control is showing.

The third gap is the clearing at the end of LoadConditions. Its comment says the clearing stops a value typed for the previous field from carrying over, but it only sets edValue.Text to "". If the previous field showed an editable combo with free text typed in, and the new field also has standard values, the combo is refilled with Items.Clear and Add. That drops the selection, but the typed edit text is probably kept. The promise in the comment then holds only for the text box.

I see three possible approaches. The first is to patch each spot with a second if on edValue.Visible. That is how UpdateConditionItem, UpdateDialogData and CurrentValueText already do it, and it is what makes the duplication. The second is to merge the two controls into one combo whose style changes. That would change the layout, the tab order and the designer code, and the text box's MaxLength of 200 would stop applying. The third, which I take, is to keep both controls and route everything that concerns "the value" through a few small helpers. One helper returns the visible value control. Reading, setting and clearing the value each go through a helper that uses it, and so does focusing after an error. One more helper applies a ValidationMethod to both controls, and one builds the description text. The visible-control check then lives in one place, and every later caller gets the combo case right without having to think about it.

ApplyValidationMethod sets Enabled on edValue, cbValue and lblValue from the single test validationMethod.Equals("NoValue"). LoadConditions and cbCondition_SelectedIndexChanged both call it in place of their own if/else. The Equals call on validationMethod stays, so a condition without a ValidationMethod property still fails the way it does now. I leave that behaviour alone on purpose. Greying out lblValue matches what the dialog already does for the link operator, where IsFirst disables lblLinkOperator together with cbLinkOperator.

For clearing on disable I add cbValue_EnabledChanged next to edValue_EnabledChanged. When the combo becomes disabled, it sets SelectedIndex to -1 and Text to "". I set both because with DropDownList the text follows the selection, while with DropDown the typed text can outlive it. The handler is wired in InitializeComponent next to the combo's existing KeyUp and SelectedIndexChanged subscriptions, in the same form the designer writes.

The end of LoadConditions calls ClearValue, which empties edValue and also resets cbValue's selection and text. UpdateDialogData restores the stored value only after it selects the field, and after that step it writes through SetValueText, so the order its comment asks for still holds. SetValueText writes to the visible control, as the current if/else does. UpdateConditionItem stores CurrentValueText().Trim(), which gives the same text the current branches give.

In validateData, each failure branch shows the same kind of message box with the title from IDS_MsgBox_Title and then focuses and returns false. I fold that into RejectValue, which takes the message text, focuses the visible control and returns false, so each branch becomes a single return. The messages stay as they are: IDS_ERROR_VALUE, IDS_ERROR_INVALID_CHARS followed by the offending character, IDS_ERROR_INVALID_NUMBER and IDS_INVALIDPORTNUMBER. The checks and their bounds are copied unchanged. PositiveNumber still rejects values of 0 or less and anything int.Parse throws on. TcpUdpPort still accepts only 1 to 65535. "a.b" still fails on NoInvalidChars and names '.'.

edValue_KeyUp, cbValue_KeyUp and cbValue_SelectedIndexChanged are three copies of one routine. Each reads Description from the condition under the cursor, replaces "[Value]" with the control's text when that text is not blank, and writes the result to lbDescValue. They now call UpdateDescription, which uses CurrentValueText. KeyUp only reaches a control that has focus, and a control with focus is the visible one, so the text read is the same as before. A description "X [Value]" with "10" typed still shows "X 10".

There is one new path into that routine. ClearValue now changes cbValue's selection, so cbValue_SelectedIndexChanged can fire while the dialog is loading or switching fields, not only from the user. That happens when the combo still holds a selection from an earlier field, even if the field just selected shows the text box. Usually the cursor then sits on the selected condition, because LoadConditions has just walked it there, and the label gets that condition's placeholder text, matching what cbCondition_SelectedIndexChanged already put there. If MoveToQuery fails, the cursor can be anywhere, and the condition it rests on may have no Description. A null description would then throw from inside a field switch. To avoid that, UpdateDescription leaves the label unchanged when Description is null. Today the same case would throw on a key release. I prefer to leave the label unchanged over letting a programmatic clear take down the dialog.

Some parts stay as they are. The three cursor walks keep their existing loop. The stdValues split on ';' and the stdValuesRO handling are unchanged. The description fill in UpdateDialogData still replaces the placeholder with the stored value. The Item, Strings and IsFirst properties keep their shape. FilterConditionsPage constructs the dialog with a copied item, sets Strings and IsFirst and reads Item back, and none of that changes. The form's Name also stays "EditFilterDialog", which the UI tests use to find it.

Comments that would become false get updated in the same pass. These are the LoadConditions summary, the comment about the text box clearing on disable, the cbCondition_SelectedIndexChanged summary, the edValue_EnabledChanged summary and the key-up summaries. The validateData summary gains a note about where focus goes.

A test should pin down four things. First, a query with stdValues "Yes;No" and a NoValue condition: the combo is disabled and cleared, and OK stores Value as an empty string where it now stores "Yes". Second, a rejected value in an editable combo leaves focus on cbValue. Third, switching from a field with a typed combo value to another field with stdValues leaves the combo text empty. Fourth, a text-box field still behaves exactly as before, both in validation and in the description placeholder.

@@ -311,6 +311,7 @@
 			this.cbValue.Size = new System.Drawing.Size(269, 21);
 			this.cbValue.TabIndex = 14;
 			this.cbValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cbValue_KeyUp);
+			this.cbValue.EnabledChanged += new System.EventHandler(this.cbValue_EnabledChanged);
 			this.cbValue.SelectedIndexChanged += new System.EventHandler(this.cbValue_SelectedIndexChanged);
 			// 
 			// EditFilterDialog
@@ -456,9 +457,10 @@
        /// <summary>
        /// Runs whenever the field selection changes. It rebuilds the condition list for the chosen
        /// query, keeps the previous condition index where possible, reads the selected condition's
-       /// ValidationMethod, and swaps between the text box and the value combo depending on the
-       /// query's stdValues. It also clears the typed value, so callers that restore a value must
-       /// do so after changing the field.
+       /// ValidationMethod, enables or disables both value controls by it, and swaps between the
+       /// text box and the value combo depending on the query's stdValues. It also clears the
+       /// value in both controls, so callers that restore a value must do so after changing the
+       /// field.
        /// </summary>
        private void LoadConditions()
         {
@@ -510,11 +512,9 @@
 
                     string validationMethod = _Data.FilterQuery.GetConditionProperty( "ValidationMethod" );
                    
-                    // Disabling the text box also clears its text through edValue_EnabledChanged.
-                    if(validationMethod.Equals("NoValue"))
-                        edValue.Enabled = false;
-                    else
-                        edValue.Enabled = true;
+                    // Disabling the value controls also clears them through their EnabledChanged
+                    // handlers.
+                    ApplyValidationMethod( validationMethod );
                     
                     string sValues = _Data.FilterQuery.GetQueryProperty("stdValues");
                     string sValuesRO = _Data.FilterQuery.GetQueryProperty("stdValuesRO");
@@ -556,9 +556,9 @@
                 lblLinkOperator.Enabled = false;
             }
 
-            // Clearing here stops a value typed for the previous field from carrying over to the
-            // new one.
-            edValue.Text = "";
+            // Clearing both value controls here stops a value typed or picked for the previous
+            // field from carrying over to the new one.
+            ClearValue();
        
         }
 
@@ -568,15 +568,82 @@
         /// </summary>
         string CurrentValueText() 
         {
+            return CurrentValueControl().Text;
+        }
+
+        /// <summary>
+        /// The value control the user currently sees: the text box, or the value combo when the
+        /// query lists standard values.
+        /// </summary>
+        private Control CurrentValueControl()
+        {
             if (edValue.Visible)
-                return edValue.Text;
+                return edValue;
             else
-                return cbValue.Text;
+                return cbValue;
+        }
+
+        /// <summary>
+        /// Writes a value into whichever value control is visible.
+        /// </summary>
+        private void SetValueText( string text )
+        {
+            CurrentValueControl().Text = text;
+        }
+
+        /// <summary>
+        /// Empties both value controls, the combo's selection as well as any text typed into it.
+        /// </summary>
+        private void ClearValue()
+        {
+            edValue.Text = "";
+            cbValue.SelectedIndex = -1;
+            cbValue.Text = "";
+        }
+
+        /// <summary>
+        /// A NoValue condition takes no value, so the text box, the value combo and the Value label
+        /// are all disabled for it; any other method enables them.
+        /// </summary>
+        private void ApplyValidationMethod( string validationMethod )
+        {
+            bool needsValue = !validationMethod.Equals("NoValue");
+            edValue.Enabled = needsValue;
+            cbValue.Enabled = needsValue;
+            lblValue.Enabled = needsValue;
+        }
+
+        /// <summary>
+        /// Reads Description from the condition the cursor was last left on, normally the selected
+        /// one, and fills its "[Value]" placeholder with the visible control's text unless that
+        /// text is blank. A condition without a Description leaves the label as it is.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            string description = _Data.FilterQuery.GetConditionProperty( "Description" );
+            if( description == null )
+                return;
+            string text = CurrentValueText();
+            if( text.Trim().Length != 0 )
+                description = description.Replace( "[Value]", text );
+            lbDescValue.Text = description;
+        }
+
+        /// <summary>
+        /// Shows a rejected-value message and puts focus back on the visible value control;
+        /// always returns false so validateData can return its result directly.
+        /// </summary>
+        private bool RejectValue( string message )
+        {
+            MessageBox.Show( this, message, _Strings.GetString("IDS_MsgBox_Title"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+            CurrentValueControl().Focus();
+            return false;
         }
 
         /// <summary>
         /// Walks the condition cursor to the selected condition again and checks the current value
-        /// by its ValidationMethod, showing a message and returning false at the first failure.
+        /// by its ValidationMethod, showing a message, focusing the visible value control and
+        /// returning false at the first failure.
         /// NoValue and AllowEmptyValue accept anything, and an unknown method only requires
         /// non-blank text. It returns true without any check when MoveToQuery fails.
         /// </summary>
@@ -600,11 +667,7 @@
                         break;
                     case "NoInvalidChars":
                         if( CurrentValueText().Trim().Length == 0 )
-                        {
-                            MessageBox.Show( this, _Strings.GetString("IDS_ERROR_VALUE"), _Strings.GetString("IDS_MsgBox_Title"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                            edValue.Focus();
-                            return false;
-                        }
+                            return RejectValue( _Strings.GetString("IDS_ERROR_VALUE") );
 
                         // Each character of this string is tested separately, so the brackets
                         // themselves are also rejected; for example "a.b" fails and the message
@@ -613,11 +676,7 @@
                         for( int i = 0; i < invalidChars.Length; i++ )
                         {
                             if( CurrentValueText().IndexOf( invalidChars[i].ToString() ) != -1 )
-                            {
-                                MessageBox.Show( this, _Strings.GetString("IDS_ERROR_INVALID_CHARS") + invalidChars[i], _Strings.GetString("IDS_MsgBox_Title"),MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                                edValue.Focus();
-                                return false;
-                            }
+                                return RejectValue( _Strings.GetString("IDS_ERROR_INVALID_CHARS") + invalidChars[i] );
                         }
                         break;
                     // The trimmed text must parse as an int greater than 0: "12" passes, while
@@ -631,16 +690,10 @@
                         }
                         catch( Exception )
                         {
-                            MessageBox.Show( this, _Strings.GetString("IDS_ERROR_INVALID_NUMBER"), _Strings.GetString("IDS_MsgBox_Title"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                            edValue.Focus();
-                            return false;
+                            return RejectValue( _Strings.GetString("IDS_ERROR_INVALID_NUMBER") );
                         }
                         if( value <= 0 )
-                        {
-                            MessageBox.Show( this, _Strings.GetString("IDS_ERROR_INVALID_NUMBER"), _Strings.GetString("IDS_MsgBox_Title"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                            edValue.Focus();
-                            return false;
-                        }
+                            return RejectValue( _Strings.GetString("IDS_ERROR_INVALID_NUMBER") );
                         break;
                     // Accepts whole numbers from 1 to 65535, the TCP/UDP port range, so "80"
                     // passes while "0" and "70000" are rejected.
@@ -652,24 +705,14 @@
                         }
                         catch( Exception )
                         {
-                            MessageBox.Show( this, _Strings.GetString("IDS_INVALIDPORTNUMBER"), _Strings.GetString("IDS_MsgBox_Title"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                            edValue.Focus();
-                            return false;
+                            return RejectValue( _Strings.GetString("IDS_INVALIDPORTNUMBER") );
                         }
                         if( port < 1 || port > 65535 )
-                        {
-                            MessageBox.Show( this, _Strings.GetString("IDS_INVALIDPORTNUMBER"), _Strings.GetString("IDS_MsgBox_Title"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                            edValue.Focus();
-                            return false;
-                        }
+                            return RejectValue( _Strings.GetString("IDS_INVALIDPORTNUMBER") );
                         break;
                     default:
                         if( CurrentValueText().Trim().Length == 0 )
-                        {
-                            MessageBox.Show( this, _Strings.GetString("IDS_ERROR_VALUE"), _Strings.GetString("IDS_MsgBox_Title"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                            edValue.Focus();
-                            return false;
-                        }
+                            return RejectValue( _Strings.GetString("IDS_ERROR_VALUE") );
                         break;
                 }
             }
@@ -736,10 +779,7 @@
            _ConditionItem.Condition = cbCondition.SelectedIndex;
             _ConditionItem.StrCondition = cbCondition.SelectedItem as string;
 
-            if(edValue.Visible)
-                _ConditionItem.Value = edValue.Text.Trim();
-             else
-                _ConditionItem.Value = cbValue.Text.Trim();
+            _ConditionItem.Value = CurrentValueText().Trim();
 
             _ConditionItem.Operator = cbLinkOperator.SelectedItem as string;
         }
@@ -770,10 +810,7 @@
             // list of the restored query.
             cbCondition.SelectedIndex = _ConditionItem.Condition;
             
-            if(edValue.Visible)
-                edValue.Text = _ConditionItem.Value;
-            else
-                cbValue.Text = _ConditionItem.Value;
+            SetValueText( _ConditionItem.Value );
 
             // A stored operator that is not in the list gives -1, and the fallback then picks
             // "and" at index 0.
@@ -791,8 +828,8 @@
         }
 
         /// <summary>
-        /// Moves the condition cursor to the newly selected condition, enables the text box unless
-        /// the condition is NoValue, and shows the condition's raw Description with its "[Value]"
+        /// Moves the condition cursor to the newly selected condition, enables both value controls
+        /// unless the condition is NoValue, and shows the condition's raw Description with its "[Value]"
         /// placeholder until a value is typed or picked.
         /// </summary>
         private void cbCondition_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -814,10 +851,7 @@
                     }
                     string validationMethod = _Data.FilterQuery.GetConditionProperty( "ValidationMethod" );
                    
-                    if(validationMethod.Equals("NoValue"))
-                        edValue.Enabled = false;
-                    else
-                        edValue.Enabled = true;
+                    ApplyValidationMethod( validationMethod );
 
                    this.Refresh();
 
@@ -828,8 +862,8 @@
         }
 
         /// <summary>
-        /// Clearing the text on disable means a NoValue condition stores an empty value when the
-        /// text box is the visible value control.
+        /// Clearing the text on disable means a NoValue condition stores an empty value; together
+        /// with cbValue_EnabledChanged this holds whichever value control is visible.
         /// </summary>
         private void edValue_EnabledChanged(object sender, System.EventArgs e)
         {
@@ -838,16 +872,25 @@
         }
 
         /// <summary>
-        /// Reads Description from the condition the cursor was last left on, normally the selected
-        /// one, and fills in the current text on each key release; for example, a description "X
-        /// [Value]" with "10" typed shows "X 10", while blank text leaves the placeholder in place.
+        /// Clears both the picked standard value and any typed text when the value combo is
+        /// disabled, so a NoValue condition never keeps a value chosen from the list.
+        /// </summary>
+        private void cbValue_EnabledChanged(object sender, System.EventArgs e)
+        {
+          if(!cbValue.Enabled)
+          {
+            cbValue.SelectedIndex = -1;
+            cbValue.Text = "";
+          }
+        }
+
+        /// <summary>
+        /// Refreshes the description on each key release; for example, a description "X [Value]"
+        /// with "10" typed shows "X 10", while blank text leaves the placeholder in place.
         /// </summary>
         private void edValue_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            string description = _Data.FilterQuery.GetConditionProperty( "Description" );
-            if(edValue.Text.Trim().Length != 0)
-                description = description.Replace("[Value]",edValue.Text);
-            lbDescValue.Text = description;
+            UpdateDescription();
         }
 
         /// <summary>
@@ -855,22 +898,16 @@
         /// </summary>
         private void cbValue_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            string description = _Data.FilterQuery.GetConditionProperty( "Description" );
-            if(cbValue.Text.Trim().Length != 0)
-                description = description.Replace("[Value]",cbValue.Text);
-            lbDescValue.Text = description;
-        }
-
-        /// <summary>
-        /// Same update when a standard value is picked from the list, so the description follows
-        /// both typing and selection.
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Same update when a standard value is picked from the list or the combo is cleared, so
+        /// the description follows both typing and selection.
         /// </summary>
         private void cbValue_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            string description = _Data.FilterQuery.GetConditionProperty( "Description" );
-            if(cbValue.Text.Trim().Length != 0)
-                description = description.Replace("[Value]",cbValue.Text);
-            lbDescValue.Text = description;
+            UpdateDescription();
         }
     }
 }
